The exclusive product rule can be told not to match case, but that only works when every entry in its match list is already in upper case. An entry written in lower or mixed case never matches anything, not even a product carrying exactly the same text, so an exclusive product silently gets the wrong result. Ignoring case should mean that case does not matter on either side. Rules that do match case, and lists already in upper case, must give what they give today. The rule's description should stop saying "when upper" and say that case is ignored.

The fault sits in the lookup at the end of IsValid. When m_matchCase is false, the tested value goes through ToUpper and the result is handed to m_Matches.Contains, while the entries of the list are taken as they stand. The comment above the lookup admits the consequence: the list must already be in upper case. So the flag does not really ignore case, it converts one side and trusts the caller for the other.

What makes this worth mending is how quietly it fails. Take a rule with matchCase false, isGood true and a list holding only "ab12", and an exclusive product whose column holds "ab12". The present code asks the list for "AB12", finds nothing and returns !m_IsGood, which is false, although the two texts are identical. With isGood false the same miss returns true, so a product that should be refused is let through. Nothing signals that the entry can never match. I know that ProductFilter builds this rule on "scheme_code" with matchCase false and isGood true, so the path that ignores case is the one in real use. Whether its list is always upper case depends on where it is filled, which I still have to check.

The plan is to move the lookup into a private method, IsInMatches, that treats the two modes separately. When case matters it returns m_Matches.Contains(value), exactly the call made now. When it does not, it upper-cases the value and asks the list directly first, which is again today's question. Only if that fails does it go through the entries and compare each one, upper-cased, with the upper-cased value. IsValid then returns m_IsGood or its opposite according to the answer, as it does today.

With the example above, the direct question for "AB12" still fails, but the walk turns the entry "ab12" into "AB12", finds them equal, and IsValid returns true. With a list holding "AB12" and a value of "ab12", the present lines already return true and the new ones do too, at the first question. With a list holding only "AB13", both steps fail and the result is false before and after. Because the old question is asked first, every value found today is still found; the only results that can change are misses where an entry differs from the upper-cased value in case.

I considered upper-casing the list once into a separate lookup when the rule is created. That would make a miss cheaper, but it would freeze the list at that moment, whereas Contains now consults the caller's collection at each test. A caller that fills the collection after creating the rule would get different answers, and I would rather not introduce that. Writing upper-case entries back into the caller's collection is worse, since it changes data the rule does not own and could fail on a read-only one. The price of my choice is a full pass over the list for each exclusive product that is not directly found. Lists of exclusives are probably short enough for that not to matter.

I also considered a comparison with StringComparison.OrdinalIgnoreCase. ToUpper follows the current culture, and that is what the tested value goes through today. Mixing an ordinal comparison with it would give two notions of case within one method. Applying the same ToUpper to both sides keeps a single rule and needs no new import.

One edge case comes with the walk: a collection of strings may hold null entries, which Contains tolerates but item.ToUpper() would not. The walk therefore skips nulls, so such a list keeps working. Nothing is lost by skipping, because the tested value comes from ToString on the row's field and is an actual string, empty at the least. An empty value still matches an empty entry at the first question.

The description has to follow. ToString currently adds " (when upper)" in this mode, which would become false, so it changes to " (ignoring case)"; the text for matching case and the rest of the format string stay. If anything compares that description literally it would notice, though it is most likely only read by people. I also want the constructor documented, since the meaning of matchCase is the contract being changed, and the class summary should say that the list may be in any case.

Tests should pin a lower-case and a mixed-case entry against values in several cases with matchCase false, for both settings of isGood. They should also show that with matchCase true "ab12" does not match "AB12", that an upper-case list behaves as before, that a null entry ahead of the matching one does no harm, and that an entry added after construction is found. A last check on ToString should cover both descriptions.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Applies the match list only to products flagged exclusive; others always give the default
-    /// result.
+    /// result. Unless the rule is told to match case, the list may be written in any case: "ab12"
+    /// and "AB12" are then the same value, whichever of them is in the list.
     /// </summary>
     public class FilterExclusiveRule : FilterRule
 	{
@@ -14,6 +15,13 @@
         private bool m_matchCase;
         private string m_matchesCsv;
 		
+		/// <summary>
+		/// Sets up the rule for one column of the product data.
+		/// </summary>
+		/// <param name="name">Column whose value is looked up in the list.</param>
+		/// <param name="matchCase">True to compare exactly, false to ignore case on both sides.</param>
+		/// <param name="match">Values to look for, in any case when case is ignored.</param>
+		/// <param name="isGood">Result for a value in the list and for a non-exclusive product.</param>
 		public FilterExclusiveRule(string name, bool matchCase, ICollection<string> match, bool isGood)
 		{
 			m_PassRow = true;
@@ -29,6 +37,36 @@
                 m_matchesCsv += item + ",";
             }
 		}
+
+        /// <summary>
+        /// Tells whether the value is in the match list, ignoring case unless told to match it.
+        /// </summary>
+        private bool IsInMatches(string value)
+        {
+            if (m_matchCase)
+            {
+                return m_Matches.Contains(value);
+            }
+
+            // An entry already in upper case is found without going through the list here.
+            string upperValue = value.ToUpper();
+            if (m_Matches.Contains(upperValue))
+            {
+                return true;
+            }
+
+            // Any other entry has to be upper-cased in the same way before it is compared.
+            foreach (string item in m_Matches)
+            {
+                // The list may hold nulls; they never match.
+                if (item != null && item.ToUpper() == upperValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public override bool IsValid(object valueToTest)
         {
@@ -61,20 +99,13 @@
             //
             string testString = productData[m_Name].ToString();
 
-            // When case is ignored only the tested value is upper-cased, so the list must already
-            // be in upper case.
-            if (m_Matches.Contains(m_matchCase ? testString : testString.ToUpper()))
-            {
-                return m_IsGood;
-            }
-
-            return (!m_IsGood);
+            return IsInMatches(testString) ? m_IsGood : !m_IsGood;
         }
 
         public override string ToString()
         {
             string result = m_IsGood ? "" : " not";
-            string matchCase = m_matchCase ? " and match case" : " (when upper)";
+            string matchCase = m_matchCase ? " and match case" : " (ignoring case)";
             return string.Format("Exclusive must{0} be in '{1}'{2} (skip exclusive ==0)", result, m_matchesCsv, matchCase);
         }
 	}
